The tests can force only one hidden code, 1234. Every case that checks the right and misplaced counts therefore runs against that code. A guess that shares no digit with the code is never tried, and neither is a guess with a partial overlap. Nothing checks that the digits land on the slots of their place rather than of their value, because in 1234 the two are the same. The tests should be able to force any valid code, reject one the scene cannot hold, and cover these cases.

The only way the tests force a hidden code today is SetCode1234. It walks the digits 1 to 9 and puts number1 to number4 on pos1 to pos4, and every other number object on originalposition. GuessShowsRightAndMisplacedCounts relies on it twice: 2134 gives 2 and 2, and 3412 gives 0 and 4. Both guesses use exactly the digits of the code, so the gre and red counts are only checked when every guessed digit is in the code.

Two cases are left open. One is a guess with none of the code's digits, where both counts should be 0. The other is a partial overlap, where some guessed digits are in place, some are misplaced and some are absent. There is a further gap. In 1234 each digit's value equals the index of its pos, so SetCode1234 can never tell whether a helper places digits by place or by value. Code() reads the code back by position, but nothing checks that it returns the digits in place order for a forced code that is not ascending.

I want a general SetCode(params int[] digits). It puts the digit at index i onto pos(i+1) and every other number object onto originalposition. SetCode1234 then becomes a one-line call to SetCode(1, 2, 3, 4), so the existing cases keep their exact behaviour and their doc comment stays true. The slot comes from System.Array.IndexOf. I write it fully qualified because adding a using for System next to UnityEngine risks name clashes, and the file already qualifies nothing else from System.

I also considered dropping SetCode1234 and writing SetCode(1, 2, 3, 4) at both call sites. That is equivalent, but keeping the name makes the existing cases read the same and costs one line. Another option is to skip forcing a code and compute the expected counts from Code() after the shuffle. That would make the expected values depend on the random shuffle, so the partial-overlap counts would not be fixed numbers a reader can check.

Some codes cannot be placed. Only number1 to number9 exist, so 0 cannot be placed. Each object stands in one spot, so a repeated digit would fill only its first slot and leave a pos empty. Code() would then throw on First with a confusing message. SetCode therefore asserts that it gets exactly four distinct digits from 1 to 9. A bad call then fails at the helper and says what is wrong, instead of failing later in Code() or in a guess.

For the counts I add two rounds against 9876, each starting from Open() and Round() like the existing cases. The guess 1234 shares no digit, so under the new lines gre and red should both read "0". Today nothing exercises that path. The guess 6812 has 8 in place at the second slot, 6 present but in the wrong slot, and 1 and 2 absent, so gre should be "1" and red "1". Both guesses are wrong but use distinct digits with every star filled. They therefore spend a kit rather than end the game on a repeat, and with 200 kits to start the round simply continues.

A separate test, ForcedCodeIsReadBackAndDefuses, forces 7391. Its digits differ from their place indices: 7 must sit on pos1, not pos7, which does not exist. Code() must then return { 7, 3, 9, 1 }. With the value-ordered placement of SetCode1234 this is impossible, and an IndexOf off by one would show up here at once. The test then guesses 7391 and expects BOMB DEFUSED, 199 kits and 1/20. This ties the forced positions to the game's own check in the same way RightGuessDefusesTheBomb does with the shuffled code.

The file header says the helpers can force "a known code". Nothing there is false, but it is vague now that any valid code can be forced. I reword it to say any code of four different digits from 1 to 9, which also records the limit the new assert enforces. No existing check is removed or loosened, the existing rounds keep calling SetCode1234 with the same result, and no code outside the tests is touched.

@@ -2,7 +2,8 @@
  * Plays level 0 through Example.Command as a player would, then checks scene objects by name and
  * the static counters on rays. Each test starts from a fresh level, and helpers can open a round,
  * enter a guess through star and pad taps, read the hidden code from where the numbered objects
- * stand, or force a known code. Parallel runs are turned off because the scene, its frames and the
+ * stand, or force any code of four different digits from 1 to 9. Parallel runs are turned off
+ * because the scene, its frames and the
  * counters are all static.
  */
 using System.Collections.Generic;
@@ -74,14 +75,23 @@
     static int[] Code() => Enumerable.Range(1, 4).Select(i => int.Parse(Scene.Objects.First(o =>
         o.name.StartsWith("number") && o.transform.position.ToString() == Get("pos" + i).transform.position.ToString()).tag)).ToArray();
 
+    /// <summary>Puts the given four distinct digits, each 1 to 9, on pos1..pos4 in order.</summary>
+    static void SetCode(params int[] digits)
+    {
+        // Only number1..number9 exist and each stands in one place, so a code has four different
+        // digits from 1 to 9.
+        Assert.True(digits.Length == 4 && digits.Distinct().Count() == 4 && digits.All(d => d >= 1 && d <= 9));
+        // Each listed digit goes onto the pos of its place and the rest to originalposition, so the
+        // code is the one given whatever the shuffle gave.
+        for (int d = 1; d <= 9; d++)
+        {
+            int slot = System.Array.IndexOf(digits, d);
+            Get("number" + d).transform.position = slot >= 0 ? Get("pos" + (slot + 1)).transform.position : Get("originalposition").transform.position;
+        }
+    }
+
     /// <summary>Puts the hidden digits 1, 2, 3, 4 on pos1..pos4.</summary>
-    static void SetCode1234()
-    {
-        // Digits 1 to 4 go onto pos1 to pos4 and the rest to originalposition, so the code is 1234
-        // whatever the shuffle gave.
-        for (int d = 1; d <= 9; d++)
-            Get("number" + d).transform.position = d <= 4 ? Get("pos" + d).transform.position : Get("originalposition").transform.position;
-    }
+    static void SetCode1234() => SetCode(1, 2, 3, 4);
 
     [Fact]
     public void ClassicHidesTheMenuAfterOneSecondAndStartsTheRun()
@@ -212,6 +222,20 @@
     }
 
     [Fact]
+    public void ForcedCodeIsReadBackAndDefuses()
+    {
+        Round();
+        // 7391 is not in ascending order, so each digit must land on the pos of its place, not of
+        // its value.
+        SetCode(7, 3, 9, 1);
+        Assert.Equal(new[] { 7, 3, 9, 1 }, Code());
+        Guess(7, 3, 9, 1);
+        Assert.Equal("BOMB DEFUSED", Text("bombdiffused"));
+        Assert.Equal("199", Text("diffusekits"));
+        Assert.Equal("1/20", Text("bombnumbers"));
+    }
+
+    [Fact]
     public void RepeatedDigitOrStarLeftEndsTheGame()
     {
         Round();
@@ -245,6 +269,22 @@
         Guess(3, 4, 1, 2);
         Assert.Equal("0", Text("gre"));
         Assert.Equal("4", Text("red"));
+
+        Open();
+        Round();
+        SetCode(9, 8, 7, 6);
+        // Against 9876, guessing 1234 shares no digit at all, giving 0 and 0.
+        Guess(1, 2, 3, 4);
+        Assert.Equal("0", Text("gre"));
+        Assert.Equal("0", Text("red"));
+
+        Open();
+        Round();
+        SetCode(9, 8, 7, 6);
+        // 6812 has 8 in place and 6 misplaced, while 1 and 2 are not in the code, giving 1 and 1.
+        Guess(6, 8, 1, 2);
+        Assert.Equal("1", Text("gre"));
+        Assert.Equal("1", Text("red"));
     }
 
     [Fact]
